When a cell moves from one kind of editor to another, everything that belonged to the previous editor stays behind. Assigning the editor type changes only that one property, so a cell that used a lookup list and now uses a date editor still carries its item source reference, text field and value fields, and the reverse holds for the date format and today button. Callers should be able to switch a cell to a plain, item-source or date editor in one step, with stale settings dropped and settings never used left unmarked. Plain property assignment must behave as it does today.

The description holds one editor kind and two groups of settings that only make sense for some kinds. EditorDataSourceRef, EditorTextField and EditorValueField describe a list of items to pick from, while DateFormatString and ShowTodayButton describe a date editor. Nothing in the class says that these belong together. They are independent properties, and the setter of EditorType stores the string, calls MarkDirty("EditorType") and stops there.

That is fine while a cell gets its editor once and keeps it. It goes wrong when the same description is reused for another kind. Suppose a cell has EditorDataSourceRef "countries", EditorTextField "name" and EditorValueField holding "code", and the caller then assigns an EditorType meant for dates and a DateFormatString of "yyyy-MM-dd". Under the present lines the three item-source values are still "countries", "name" and the one-element array, so the description claims to be a date editor with a lookup list attached.

To get this right today a caller has to know which properties form each group and set the others to null or false by hand. Doing that blindly has its own cost. Each setter marks its property dirty whatever the value is, so assigning null to an EditorTextField that was never used still marks it. A careful caller therefore tests every property before clearing it, and that knowledge about the groups belongs in this class rather than in each caller.

I want three operations, one per shape of editor: UsePlainEditor for kinds that need neither group, UseItemSourceEditor for kinds that pick from a list, and UseDateEditor for dates. Each drops the group or groups that do not apply, assigns EditorType, and then fills in its own group if it has one. With the example above, UseDateEditor with the format "yyyy-MM-dd" and a today button leaves the three item-source properties null, the format set and ShowTodayButton true.

The tempting alternative is to put the clearing into the EditorType setter. I reject it for two reasons. It would change what a plain assignment does: a caller who sets the data source first and the editor type afterwards would lose the data source, although that order works today. It would also need this class to know which names mean a list and which mean a date, and the value is a plain string that nothing here checks.

For the same reason the new operations take the editor type as an argument instead of hard-coding one. The allowed names live in the metadata, probably as a list that can grow, and a second copy of them here could drift. The method chosen states the shape of the editor, and the string states the exact kind. A caller can still pair a list-type name with UseDateEditor, but that is no looser than the string property already is.

All writes go through the existing property setters and never straight to the fields. That keeps the one rule the header comment states, that a setter stores the value and then marks the property dirty under its C# name. If MarkDirty does more than record a name, which I have not confirmed, the new operations pick that up without extra work.

Clearing must be selective. A string or array is set to null only when it currently holds something, and ShowTodayButton is set to false only when it is true. On a fresh description, UsePlainEditor therefore marks EditorType and nothing else. Without that check every switch would mark five more properties, most of them null from the start, and probably send needless values along with the useful one.

The item-source group gets the same rule when it is filled in. A null text field passed to UseItemSourceEditor clears a text field left over from an earlier list, but does not mark one that was already null. So moving from a list with text field "name" to one without a text field really removes "name", and the group is always replaced as a whole instead of merged with the old one.

ShowTodayButton is a little different inside UseDateEditor. There the caller states true or false explicitly, so I assign it every time, even if it is already false. The setter marks it in that case, just as a direct assignment of false does. Skipping it would rest on the receiving side also defaulting to false, which is likely but not something I want to depend on.

EditorValueField deserves care because it is an array. Its setter keeps the reference it is given, so a caller that later changes an element alters the description without marking it. UseItemSourceEditor takes its value fields as a params argument, which means an array passed in arrives as that same object. I copy it, so reusing one array across several cells cannot leak changes between them. The property setter keeps storing the caller's array, since existing code may rely on that.

An empty list of value fields is treated like null. Calling UseItemSourceEditor with only a type, a reference and a text field would otherwise store a zero-length array and mark it, although the caller gave no value field at all. Leaving EditorValueField null, or clearing it if an older one is there, says the same thing with less noise.

I clear the old group before assigning EditorType and fill in the new group after it. If marking triggers something immediately, an observer may briefly see the old kind without its list, but never the new kind with the wrong group attached. Whether the base class reacts straight away still has to be checked. If it only collects names, the order makes no difference. The comments on the affected properties should say which operations drop them, because a reader starting from EditorTextField would otherwise not learn that a switch can reset it.

Existing callers are unaffected: the registration for "EditorCellInfo" builds the object with the parameterless constructor, and that still works. Tests should pin a list-to-date switch ending with null item-source properties, a date-to-list switch ending with a null format and a false today button, and UsePlainEditor on a new instance marking only EditorType. They should also cover a null text field replacing "name", a source array changed after the call leaving EditorValueField alone, and a bare EditorType assignment still keeping every other property.

@@ -4,6 +4,10 @@
  * editor kind with its text and value fields, a date format and a today-button flag. Each setter
  * stores the value and then calls the inherited MarkDirty with the property's C# name, which is
  * also that property's key in the metadata map.
+ *
+ * The item source settings and the date settings each belong to certain editor kinds only.
+ * UsePlainEditor, UseItemSourceEditor and UseDateEditor switch the kind together with its
+ * settings and drop those of the previous kind; they write through the same setters.
  */
 using System;
 using Infragistics.Portable.Runtime;
@@ -50,7 +54,8 @@
 
 				/// <summary>
 				/// An array, so editing its items in place bypasses MarkDirty; only assigning a new
-				/// array marks EditorValueField dirty.
+				/// array marks EditorValueField dirty. The setter keeps the given array itself, while
+				/// UseItemSourceEditor hands it a copy.
 				/// </summary>
 				private string[] _editorValueField;
 
@@ -124,7 +129,9 @@
 					set { _editValueRef = value; MarkDirty("EditValueRef"); }
 				}
 				/// <summary>
-				/// Gets/sets EditorType.
+				/// Gets/sets EditorType. Assigning it leaves the item source and date settings as they
+				/// are; to switch kinds and drop stale settings, call UsePlainEditor,
+				/// UseItemSourceEditor or UseDateEditor.
 				/// </summary>
 				[ClientName("editorType")]
 				public string EditorType
@@ -133,7 +140,8 @@
 					set { _editorType = value; MarkDirty("EditorType"); }
 				}
 				/// <summary>
-				/// Gets/sets EditorDataSourceRef.
+				/// Gets/sets EditorDataSourceRef. An item source setting: UsePlainEditor and
+				/// UseDateEditor reset it to null.
 				/// </summary>
 				[ClientName("editorDataSourceRef")]
 				public string EditorDataSourceRef
@@ -142,7 +150,8 @@
 					set { _editorDataSourceRef = value; MarkDirty("EditorDataSourceRef"); }
 				}
 				/// <summary>
-				/// Gets/sets EditorTextField.
+				/// Gets/sets EditorTextField. An item source setting: UsePlainEditor and
+				/// UseDateEditor reset it to null.
 				/// </summary>
 				[ClientName("editorTextField")]
 				public string EditorTextField
@@ -151,7 +160,8 @@
 					set { _editorTextField = value; MarkDirty("EditorTextField"); }
 				}
 				/// <summary>
-				/// Gets/sets EditorValueField.
+				/// Gets/sets EditorValueField. An item source setting: UsePlainEditor and
+				/// UseDateEditor reset it to null.
 				/// </summary>
 				[ClientName("editorValueField")]
 				public string[] EditorValueField
@@ -160,7 +170,8 @@
 					set { _editorValueField = value; MarkDirty("EditorValueField"); }
 				}
 				/// <summary>
-				/// Gets/sets DateFormatString.
+				/// Gets/sets DateFormatString. A date setting: UsePlainEditor and
+				/// UseItemSourceEditor reset it to null.
 				/// </summary>
 				[ClientName("dateFormatString")]
 				public string DateFormatString
@@ -169,7 +180,8 @@
 					set { _dateFormatString = value; MarkDirty("DateFormatString"); }
 				}
 				/// <summary>
-				/// Gets/sets ShowTodayButton.
+				/// Gets/sets ShowTodayButton. A date setting: UsePlainEditor and
+				/// UseItemSourceEditor reset it to false.
 				/// </summary>
 				[ClientName("showTodayButton")]
 				public bool ShowTodayButton
@@ -193,6 +205,114 @@
 
 				#endregion //JavaScript Serialization
 				#endregion //Public Properties
+
+				#region Editor Setup
+
+				/// <summary>
+				/// Switches the cell to an editor that needs neither an item source nor date settings,
+				/// and drops any that an earlier editor left behind.
+				/// </summary>
+				/// <param name="editorType">The EditorType name to use; it is not checked here.</param>
+				public void UsePlainEditor(string editorType)
+				{
+					SetItemSource(null, null, null);
+					ClearDateSettings();
+					EditorType = editorType;
+				}
+
+				/// <summary>
+				/// Switches the cell to an editor that picks from an item source. The item source
+				/// settings are replaced as a whole and the date settings are dropped.
+				/// </summary>
+				/// <param name="editorType">The EditorType name to use; it is not checked here.</param>
+				/// <param name="dataSourceRef">The new EditorDataSourceRef.</param>
+				/// <param name="textField">The new EditorTextField, or null for none.</param>
+				/// <param name="valueFields">
+				/// The new EditorValueField, stored as a copy; null or no items means none.
+				/// </param>
+				public void UseItemSourceEditor(string editorType, string dataSourceRef, string textField, params string[] valueFields)
+				{
+					ClearDateSettings();
+					EditorType = editorType;
+					SetItemSource(dataSourceRef, textField, CopyValueFields(valueFields));
+				}
+
+				/// <summary>
+				/// Switches the cell to a date editor. The date settings are replaced as a whole and
+				/// the item source settings are dropped.
+				/// </summary>
+				/// <param name="editorType">The EditorType name to use; it is not checked here.</param>
+				/// <param name="dateFormatString">The new DateFormatString, or null for none.</param>
+				/// <param name="showTodayButton">
+				/// The new ShowTodayButton; always assigned, so an explicit false is marked dirty too.
+				/// </param>
+				public void UseDateEditor(string editorType, string dateFormatString, bool showTodayButton)
+				{
+					SetItemSource(null, null, null);
+					EditorType = editorType;
+					SetDateFormat(dateFormatString);
+					ShowTodayButton = showTodayButton;
+				}
+
+				/// <summary>
+				/// Replaces the item source settings. A setting that is null and stays null is skipped,
+				/// so that it is not marked dirty.
+				/// </summary>
+				private void SetItemSource(string dataSourceRef, string textField, string[] valueFields)
+				{
+					if (dataSourceRef != null || _editorDataSourceRef != null)
+					{
+						EditorDataSourceRef = dataSourceRef;
+					}
+					if (textField != null || _editorTextField != null)
+					{
+						EditorTextField = textField;
+					}
+					if (valueFields != null || _editorValueField != null)
+					{
+						EditorValueField = valueFields;
+					}
+				}
+
+				/// <summary>
+				/// Replaces the date format, skipping one that is null and stays null.
+				/// </summary>
+				private void SetDateFormat(string dateFormatString)
+				{
+					if (dateFormatString != null || _dateFormatString != null)
+					{
+						DateFormatString = dateFormatString;
+					}
+				}
+
+				/// <summary>
+				/// Resets the date settings that currently hold something.
+				/// </summary>
+				private void ClearDateSettings()
+				{
+					SetDateFormat(null);
+					if (_showTodayButton)
+					{
+						ShowTodayButton = false;
+					}
+				}
+
+				/// <summary>
+				/// Copies the value fields, so that later changes to the caller's array do not reach
+				/// this description unmarked. Returns null when there are none.
+				/// </summary>
+				private static string[] CopyValueFields(string[] valueFields)
+				{
+					if (valueFields == null || valueFields.Length == 0)
+					{
+						return null;
+					}
+					string[] copy = new string[valueFields.Length];
+					Array.Copy(valueFields, copy, valueFields.Length);
+					return copy;
+				}
+
+				#endregion //Editor Setup
 			}
 		}
 	}
